The four byte-array encryption overloads each build their own copy of the same DES pipeline. None of them ever disposes the crypto provider. If writing or flushing throws, the crypto stream and its transform are left undisposed. The copies differ only in which key and IV they pass, so any fix has to be made four times and can drift.

I want a single, properly disposed pipeline behind all four byte overloads. For the same input, key and IV, each overload must return exactly the same ciphertext as today and throw the same exceptions.

The byte-array side of this class has four public entry points: EncryptDES with a buffer, key and IV; EncryptDES with only a buffer; EncryptDESNullIV with a buffer; and EncryptDESNullIV with a buffer and a key. Each one runs the same sequence. It creates a DESCryptoServiceProvider, creates a MemoryStream, and builds a CryptoStream in write mode around an encryptor from cryptoProvider.CreateEncryptor. It then writes the whole buffer, calls FlushFinalBlock, calls Close, and returns ms.ToArray(). The only difference between the four is the pair passed to CreateEncryptor: key and iv, Key and IV, Key and NullIV, or key and NullIV.

The cost of that duplication is more than length. In every copy the provider is a local that nothing disposes. The CryptoStream is disposed only through the explicit cs.Close() near the end. If cs.Write or cs.FlushFinalBlock throws, control jumps to the catch, which only rethrows, and Close never runs. The encryptor returned by CreateEncryptor is never held in a variable, so nothing disposes it directly either. These objects wrap native handles on the Framework, so the leaks are real, even though the finalizer eventually cleans them up.

The string overloads already handle this differently. As far as I know they stack using blocks over the provider, the transform and the CryptoStream, and read ms.ToArray() inside the innermost block. That is the pattern I want, and it is already the established style of this class. I am not inventing a new one.

I will not write the using pattern four times. The EncryptDES overload that takes buffer, key and iv is already the general case, and the other three are special cases of it with fixed arguments. So I rewrite that one method with the using blocks, and reduce the other three to one-line calls into it. EncryptDES(buffer) passes Key and IV. EncryptDESNullIV(buffer) passes Key and NullIV. EncryptDESNullIV(buffer, key) passes key and NullIV. That puts every byte-array encryption through a single body. Any later change to padding, disposal or stream handling then happens once.

Another option would be a private helper that all four call, keeping the public general overload as a thin wrapper too. That adds a name and an indirection without gaining anything. The public three-argument overload already has exactly the signature such a helper would need. Routing the string overloads through the byte path as well is tempting. But those already dispose correctly, and I want this change to stay about the byte overloads, so I leave them alone.

The order of operations in the rewritten general method matters for exceptions. Today the provider is created first, then the MemoryStream, then CreateEncryptor is called while the CryptoStream is being constructed, and only then is buffer.Length read for the Write call. I keep that order. The provider is created, then ms, then the using over cryptoProvider, then the using that calls CreateEncryptor(key, iv), then the CryptoStream, then cs.Write(buffer, 0, buffer.Length). So a key of the wrong length still raises its error from CreateEncryptor before a null buffer is touched. A null buffer with a valid key still fails on buffer.Length with a NullReferenceException, as it does now. The try with a catch that only rethrows stays around the body, matching the rest of the class.

The delegating overloads read Key, IV and NullIV at call time and pass the arrays as they are. Before, they read the same public static fields at the same point, inside their own call. Because these arrays are public and mutable, that detail matters: anyone who replaces or edits Key at runtime sees the same effect before and after. No value is captured earlier or cached anywhere.

The return value also has to stay byte for byte the same. Before, FlushFinalBlock wrote the padded last block, Close closed both the CryptoStream and ms, and ms.ToArray() was called on the closed stream, which a MemoryStream still allows. Afterwards, FlushFinalBlock runs, and ms.ToArray() is read inside the innermost using, before the CryptoStream is disposed. The bytes in ms are identical in both cases, because FlushFinalBlock has already written everything the transform produces. The return inside the using still runs every Dispose on the way out.

Two concrete inputs help. Take an empty buffer with the shared Key and IV. Today EncryptDES(buffer) writes zero bytes, FlushFinalBlock emits one full padding block, and the result is 8 bytes. Under the new code, EncryptDES(buffer) calls EncryptDES(buffer, Key, IV), which runs the same write and flush and returns the same 8 bytes. Now take a 10-byte buffer through EncryptDESNullIV with the shared Key. DES works in 8-byte blocks and the provider pads by default, so today the result is 16 bytes. The new path passes Key and NullIV into the general method and returns the same 16 bytes, with every byte equal, since the key, IV, mode and padding are unchanged.

The comment in the general method about FlushFinalBlock and Close becomes false once Close is gone. I replace it with one that says what now holds. This is the single byte pipeline the other overloads feed. The using blocks dispose stream, transform and provider even if Write or FlushFinalBlock throws. Disposing the CryptoStream closes ms, so ToArray is read inside the block after the final block is flushed. I also extend the doc comments on the three delegating overloads to say which arguments they pass on. That keeps the key-and-IV pairing explicit, now that their bodies no longer spell out the CreateEncryptor call.

Callers of the byte overloads should notice no difference. Their signatures, return types and static fields are unchanged. The known callers of this class use the string overloads, EncryptDES(string) and EncryptDESUTF8 with a key passed as both key and IV, and nothing I touch affects them. Any code that decrypts these byte outputs with the matching decryptor methods keeps working, because the ciphertext does not change.

A test should pin down the equivalence directly. For a few buffers, including an empty array, a 10-byte array and one that is an exact multiple of 8 bytes, EncryptDES(buffer) should equal EncryptDES(buffer, DESEncrypt.Key, DESEncrypt.IV). EncryptDESNullIV(buffer) should equal EncryptDES(buffer, DESEncrypt.Key, DESEncrypt.NullIV), and EncryptDESNullIV(buffer, k) should equal EncryptDES(buffer, k, DESEncrypt.NullIV). The lengths should be 8, 16 and the input length plus 8 respectively.

A second group of tests should cover failures. A 7-byte key passed to the general overload or to EncryptDESNullIV(buffer, key) should still throw. A null buffer with the shared key should still throw. Neither case should be swallowed. Round-tripping each output through the corresponding decryptor method should return the original buffer.

Finally, the string overloads are probably still correct as they stand. Later it would be worth checking whether EncryptDES(string) gives the same Base64 as Convert.ToBase64String over EncryptDES applied to Encoding.Default bytes with the shared Key and IV. If it does, those string overloads could be folded onto this pipeline in a separate step.

@@ -188,7 +188,7 @@
 
         /// <summary>
         /// Returns raw ciphertext bytes without Base64; pairs with DESDecrypt.DecryptDES(byte[],
-        /// key, iv).
+        /// key, iv). Every other byte overload delegates here with its own key and IV.
         /// </summary>
         public static byte[] EncryptDES(byte[] buffer, byte[] key, byte[] iv)
         {
@@ -200,119 +200,51 @@
                 // Create memory stream to receive encrypted data
                 MemoryStream ms = new MemoryStream();
 
-                // Create the crypto encryption
-                CryptoStream cs = new CryptoStream(ms,
-                    cryptoProvider.CreateEncryptor(key, iv),
-                    CryptoStreamMode.Write);
-
-                // Encrypt. Write data out encrypted data to encryption pipe. 
-                cs.Write(buffer, 0, buffer.Length);
-                // FlushFinalBlock pads and writes the last block. Close then also closes ms, whose
-                // ToArray still returns the ciphertext.
-                cs.FlushFinalBlock();
-                cs.Close();
-
-                return ms.ToArray();
-            }
-            catch
-            {
-                throw;
-            }
-
-        }
-
-        /// <summary>
-        /// Shared Key and IV; pairs with DESDecrypt.DecryptDES(byte[]).
+                // This is the only byte pipeline. The using blocks dispose the CryptoStream,
+                // transform and provider even when Write or FlushFinalBlock throws, and disposing
+                // the CryptoStream also closes ms. ms.ToArray is read inside the innermost block,
+                // after FlushFinalBlock has padded and written the last block.
+                using (cryptoProvider)
+                using (ICryptoTransform transform = cryptoProvider.CreateEncryptor(key, iv))
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    // Encrypt. Write data out encrypted data to encryption pipe. 
+                    cs.Write(buffer, 0, buffer.Length);
+                    cs.FlushFinalBlock();
+
+                    return ms.ToArray();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Shared Key and IV; pairs with DESDecrypt.DecryptDES(byte[]). Passes Key and IV to the
+        /// key-and-IV overload.
         /// </summary>
         public static byte[] EncryptDES(byte[] buffer)
         {
-            try
-            {
-                // Create a new DES crypto service provider
-                DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-
-                // Create memory stream to receive encrypted data
-                MemoryStream ms = new MemoryStream();
-
-                // Create the crypto encryption
-                CryptoStream cs = new CryptoStream(ms,
-                    cryptoProvider.CreateEncryptor(Key, IV),
-                    CryptoStreamMode.Write);
-
-                // Encrypt. Write data out encrypted data to encryption pipe. 
-                cs.Write(buffer, 0, buffer.Length);
-                cs.FlushFinalBlock();
-                cs.Close();
-
-                return ms.ToArray();
-            }
-            catch
-            {
-                throw;
-            }
-
-        }
-
-        /// <summary>
-        /// Shared Key with NullIV.
+            return EncryptDES(buffer, Key, IV);
+        }
+
+        /// <summary>
+        /// Shared Key with NullIV. Passes Key and NullIV to the key-and-IV overload.
         /// </summary>
         public static byte[] EncryptDESNullIV(byte[] buffer)
         {
-            try
-            {
-                // Create a new DES crypto service provider
-                DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-
-                // Create memory stream to receive encrypted data
-                MemoryStream ms = new MemoryStream();
-
-                // Create the crypto encryption
-                CryptoStream cs = new CryptoStream(ms,
-                    cryptoProvider.CreateEncryptor(Key, NullIV),
-                    CryptoStreamMode.Write);
-
-                // Encrypt. Write data out encrypted data to encryption pipe. 
-                cs.Write(buffer, 0, buffer.Length);
-                cs.FlushFinalBlock();
-                cs.Close();
-
-                return ms.ToArray();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Caller-supplied key with NullIV.
+            return EncryptDES(buffer, Key, NullIV);
+        }
+
+        /// <summary>
+        /// Caller-supplied key with NullIV. Passes key and NullIV to the key-and-IV overload.
         /// </summary>
         public static byte[] EncryptDESNullIV(byte[] buffer, byte[] key)
         {
-            try
-            {
-                // Create a new DES crypto service provider
-                DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-
-                // Create memory stream to receive encrypted data
-                MemoryStream ms = new MemoryStream();
-
-                // Create the crypto encryption
-                CryptoStream cs = new CryptoStream(ms,
-                    cryptoProvider.CreateEncryptor(key, NullIV),
-                    CryptoStreamMode.Write);
-
-                // Encrypt. Write data out encrypted data to encryption pipe. 
-                cs.Write(buffer, 0, buffer.Length);
-                cs.FlushFinalBlock();
-                cs.Close();
-
-                return ms.ToArray();
-            }
-            catch
-            {
-                throw;
-            }
+            return EncryptDES(buffer, key, NullIV);
         }
     }
 }
